Resolving a company's stock company gives different answers depending on the path. When a company has no stock company recorded (EmpresaEstoque is NULL), GetEmpresaEstoque returns 0, and the movEstoque sequence lookup passes NULL to IncrementaMovEstoque. An unknown company code is also sent as NULL there. Both paths should treat an unlinked or unknown company as its own stock company.

There are two places that decide which stock company a company belongs to, and they use different rules. GetEmpresaEstoque runs a plain select and has three outcomes. A missing row returns the code passed in. A NULL EmpresaEstoque returns 0. Otherwise it returns the stored value. GetProximaSequenciamovEstoque does its own lookup inside the T-SQL batch with Set @EmpresaEstoque = (Select EmpresaEstoque From Empresas where Codigo = @Empresa). That leaves @EmpresaEstoque NULL both when the row is missing and when the column is NULL, and the NULL goes straight into IncrementaMovEstoque.

So a company without a linked stock company gets two wrong answers. GetEmpresaEstoque gives 0, which is not a company code. The sequence lookup gives NULL, so the procedure runs for no company at all. RepositorioMovEstoque calls GetProximaSequenciamovEstoque with ConfiguracaoGeral.Empresa.Codigo to number its entries. If the configured company has no stock link, its movEstoque numbers probably come from the wrong counter or from none. The missing-row case already falls back to the company's own code in GetEmpresaEstoque. That is the sensible meaning for NULL as well: an unlinked company keeps its own stock.

I want one rule in one place. GetEmpresaEstoque will return the passed code whenever EmpresaEstoque is NULL, the same as for a missing row. GetProximaSequenciamovEstoque will call GetEmpresaEstoque first and send the result to IncrementaMovEstoque as an @EmpresaEstoque parameter. The batch then only declares @seq, runs the procedure and selects the value. I could patch the batch with IsNull(..., @Empresa) instead. That would leave two copies of the rule, free to drift apart again. Calling the method costs one extra query before the batch. It reads only configuration, not the counter, so splitting it from the increment does not affect the numbering. The result reading stays as it is: a null DataTable still yields 0, and errors still propagate unwrapped. The comments on both methods describe the old outcomes and need to be rewritten.

Examples. Company 7 with a NULL EmpresaEstoque gives 0 from GetEmpresaEstoque today, and the sequence batch calls IncrementaMovEstoque with NULL. Afterwards GetEmpresaEstoque returns 7 and the procedure receives 7. Code 9 with no row already gives 9 from GetEmpresaEstoque but NULL in the batch; afterwards both give 9. Company 4 linked to stock company 1 gives 1 on both paths, before and after.

A row that stores 0 rather than NULL still returns 0. I am not treating 0 as "unlinked", because nothing in this code says it means that. Callers that relied on getting 0 for a NULL link probably do not exist, since 0 cannot be used as a company. Any use of GetEmpresaEstoque outside this class still has to be checked. A SQL Server test should cover a company with a NULL EmpresaEstoque. It should check that GetEmpresaEstoque returns the company's own code, and that two calls to GetProximaSequenciamovEstoque advance that company's counter by consecutive values. A second case should check that a linked company still resolves to its stored stock company.

@@ -162,50 +162,52 @@
         /// <returns>Número sequencial [Int]</returns>
         public int GetProximaSequenciamovEstoque(int empresa)
         {
-            StringBuilder builder = new StringBuilder();
-            // Resolves the stock company of the given company inside the batch and passes it to
-            // IncrementaMovEstoque, returning the procedure's return value. Unlike
-            // GetProximaSequencia, errors propagate unwrapped.
+            // The stock company is resolved by GetEmpresaEstoque, so an unlinked or unknown
+            // company uses its own code instead of sending NULL to the procedure.
+            int empresaEstoque = GetEmpresaEstoque(empresa);
+
+            StringBuilder builder = new StringBuilder();
+            // Passes the resolved stock company to IncrementaMovEstoque and returns the
+            // procedure's return value. Unlike GetProximaSequencia, errors propagate unwrapped.
             builder.AppendLine("Declare @seq int ");
-            builder.AppendLine("Declare @EmpresaEstoque int ");
-            builder.AppendLine("Set @EmpresaEstoque = (Select EmpresaEstoque From Empresas where Codigo = @Empresa) ");
             builder.AppendLine("exec @seq = IncrementaMovEstoque @EmpresaEstoque ");
             builder.AppendLine("Select @seq Seq ");
+
+            Dictionary<string, object> dic = new Dictionary<string, object> {
+                { "@EmpresaEstoque", empresaEstoque }
+            };
+
+            DataTable dt = ExecutorSql.GetDataTable(builder.ToString(), dic);
+
+            return (dt != null) ? (int)dt.Rows[0][0] : 0;
+        }
+
+        /// <summary>
+        /// Obter o Código da Empresa Estoque vinculada com a empresa.
+        /// </summary>
+        /// <param name="empresa">Código da empresa catálogo.</param>
+        /// <returns>Código da Empresa Estoque.</returns>
+        public int GetEmpresaEstoque(int empresa)
+        {
+            string sqlCommand = "Select EmpresaEstoque from Empresas where Codigo = @Empresa";
 
             Dictionary<string, object> dic = new Dictionary<string, object> {
                 { "@Empresa", empresa }
             };
 
-            DataTable dt = ExecutorSql.GetDataTable(builder.ToString(), dic);
-
-            return (dt != null) ? (int)dt.Rows[0][0] : 0;
-        }
-
-        /// <summary>
-        /// Obter o Código da Empresa Estoque vinculada com a empresa.
-        /// </summary>
-        /// <param name="empresa">Código da empresa catálogo.</param>
-        /// <returns>Código da Empresa Estoque.</returns>
-        public int GetEmpresaEstoque(int empresa)
-        {
-            string sqlCommand = "Select EmpresaEstoque from Empresas where Codigo = @Empresa";
-
-            Dictionary<string, object> dic = new Dictionary<string, object> {
-                { "@Empresa", empresa }
-            };
-
             DataTable dt = ExecutorSql.GetDataTable(sqlCommand, dic);
 
-            // Three outcomes: no matching company returns the code passed in, so 7 gives 7; a row
-            // with a NULL EmpresaEstoque returns 0; otherwise the stored stock company is
-            // returned.
+            // A company with a stored stock company returns it. A company whose EmpresaEstoque is
+            // NULL, or a code with no matching row, is its own stock company, so 7 gives 7 in
+            // both cases.
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
 
-                int empresaEstoque = row["EmpresaEstoque"] != DBNull.Value ? Convert.ToInt32(row["EmpresaEstoque"]) : 0;
-
-                return empresaEstoque;
+                if (row["EmpresaEstoque"] == DBNull.Value)
+                    return empresa;
+
+                return Convert.ToInt32(row["EmpresaEstoque"]);
             }
             else
             {
